Adding a service charge to an entry that has no unit price yet fails with a conversion error. By then the charge is already in the list and in the fee field, so trying again counts it twice. Any other failure along the way, such as a bad VAT rate or a rejected database insert, also leaves the entry half changed.

An empty unit price should count as zero, with its field left empty. If adding a charge fails, the list, the fields and the stored charges should stay as they were. Amounts for charges that work today must not change.

The handler mixes two jobs. It works out amounts and, while doing so, writes them to the form. The list entry goes in first, then `ELeistungGebuehr` gets the new fee sum, then `ELeistungAnzahl` may be set to 1. Only after that come the three lookups, the unit price and the VAT. Anything that fails in the later part leaves the earlier writes standing.

The easiest failure to reach is an empty unit price. `preis` is built with `StrToFloat(ELeistungEinzelpreis.Text)` and nothing checks for an empty text first, so the conversion raises. Yet the later section that rebuilds the price fields is explicitly guarded by a non-empty unit price. The handler clearly means to support an entry without a price, but it never gets that far.

Take a fee of 10,00, a charge named Parking with ID 7 and amount 5,50, a quantity of 2, neither flat-rate box checked, and no unit price. Today the list gains "Parking | 7 ° 5,50", the fee field becomes 15,50, and then the conversion raises. The service VAT and the total are not updated and no relation row is stored. A second click starts from 15,50 and makes the fee 21,00, with a second list entry.

With the new order and an empty price read as zero, the same click goes through. The fee becomes 15,50, the scaled fee sum is 31,00, the price part is 0 and the total shows 31,00. With the full 100 percent taxed at 19, the VAT per unit is 5,50 × 19 / 119, which rounds to 0,88, and for two units it comes to 1,76. If a service ID is present, the row gets 5.50, 0.88 and 2.

Guarding only the unit price would cure that one case and leave the ordering problem. An empty `mwstSatz`, a percentage that is not a number or an unusable quantity would still raise after the list and the fee have changed. So I want three stages: work everything out, store the row, then write the form. The dialog stays where it is, ahead of all of this.

Storing before writing the form is deliberate. The insert is a step I cannot check in advance, because the database decides whether it succeeds. Today it runs after the fee, VAT and total fields have been updated, so a rejected insert leaves the form showing a charge that was not saved. If it runs first and raises, the form has not been touched.

The reverse case needs care as well: the row must not be stored when something after it is going to fail. The inclusive and plus VAT calculations convert `ELeistungInklusiveMwSt1.Text` and `ELeistungPlusMwSt1.Text` very late, after the insert. With the box checked and an empty rate, the row is saved and then the handler raises. I convert both rates before the insert, into two doubles, under the same conditions in which they are used: a non-empty unit price and the matching box checked. An unused rate field therefore still cannot cause an error.

The middle of the handler is the part that has to move as a block, and it is four copies of one calculation. The copies differ only in whether the fee sum and the VAT are multiplied by the quantity, and whether the price is. Those are two independent choices, one per checkbox. Reordering four copies invites mistakes, so I express the choices as two quantities instead: `menge` for the service and `mengePreis` for the unit price, each being either the entered quantity or 1.

`menge` already exists as the quantity stored with the relation, and its rule is the same one: the form quantity, or 1 for a flat-rate service. Setting it earlier makes the later if/else redundant. That block also computes a `basis` from the VAT total that plays no part in the total it produces, and it computes `gesamt` the same way in both arms and once more afterwards. A single `gesamt` is enough.

The contained VAT goes into a small private method that returns the unrounded amount for one unit. I keep the detour through `FloatToStr` and `StrToFloat` rather than switching to doubles throughout. `FloatToStr` shortens the number, and dropping that step could tip a borderline amount by a cent. For 11,90 at 19 with quantity 3, both the present lines and the new ones give 1,90 per unit and 5,70 in total.

The separate test for a rate of "0" is not needed in the method. The formula then gives zero, and formatting it yields the same 0,00 as the literal. I also do not add a default for an empty rate or percentage. Such a charge still raises as it does today, only now before anything has changed, and guessing a VAT rate would be worse than an error.

Multiplying by a quantity of 1 in the flat-rate case leaves the values alone. When both boxes are checked the quantity text is still not converted in this calculation, because both factors are the literal 1. The quantity field itself is corrected to 1 only in the final stage, and only when it is empty or "0", which are the cases it covers now.

One thing to check on the form is whether any of these fields has a change handler that recalculates. The writes keep their relative order of list, fee, quantity, VAT and total, so such a handler would probably see the same sequence, but it would now run after the insert. The click handler keeps its name and signature. Other code reaches the form through `FHauptformular`, and nothing about that changes.

Tests should pin the four checkbox combinations with a price of 20, quantity 3 and a charge of 11,90, comparing fee, VAT, total and stored row with today's values. They should also cover an empty unit price, which must leave its field empty. For the failure side, an empty rate with its box checked and an insert that raises should each leave the list and the fields as they were, and the empty rate must store no row.

@@ -1,10 +1,11 @@
 /*
  * Handles adding the service charge selected in a grid to the current service entry: it reads the
- * grid row, asks the user for an amount when the row has none, and adds that amount to the fee
- * field. It then looks up the VAT rate that was valid on the transaction's date and works out the
+ * grid row, asks the user for an amount when the row has none, and works out the new fee sum.
+ * It then looks up the VAT rate that was valid on the transaction's date and works out the
  * VAT contained in the charge. Two flat-rate checkboxes decide whether quantity scales the fee,
  * the VAT and the unit price. If a service ID exists, it stores a row in VORGANG_SERVICE_RELATION.
- * Finally it rebuilds the unit price, total, inclusive-VAT and plus-VAT fields.
+ * Only then does it change the form: the list, the fee, quantity and service VAT fields, and
+ * finally the unit price, total, inclusive-VAT and plus-VAT fields.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,25 @@
 	public partial class TFHauptformular : TForm
 	{
 		/// <summary>
-		/// Click handler that adds one service charge. Every step reads and writes form fields as
-		/// text, so the running fee and VAT fields grow with each click. Amounts use a comma as
+		/// Returns the VAT contained in one unit of a charge, not yet rounded. Only the given
+		/// percentage of the gross amount carries VAT. E.g. 11,90 at 100 percent and rate 19
+		/// gives 1,9, and at 50 percent 0,95. A rate of 0 gives 0.
+		/// </summary>
+		private string ServiceentgeltMwStJeEinheit(string basis, string prozentAnteil, string mwstSatz)
+		{
+			string anteilBetrag        = basis;
+			if(prozentAnteil != "100")
+			{
+				anteilBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(prozentAnteil) / 100);
+			}
+			// VAT contained in a gross amount: amount × rate / (100 + rate).
+			return SysUtils.FloatToStr(SysUtils.StrToFloat(anteilBetrag) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
+		}
+
+		/// <summary>
+		/// Click handler that adds one service charge. It works out all amounts first, then stores
+		/// the relation row and changes the form last, so a failure leaves the entry as it was.
+		/// The running fee and VAT fields grow with each click. Amounts use a comma as
 		/// decimal separator, as the ",00" suffixes and the comma-to-dot replacement for SQL
 		/// parameters show.
 		/// </summary>
@@ -46,7 +64,10 @@
 			string mwstId              = "";
 			string basis               = "";
 			string preis               = "";
-			string anteilBetrag        = "";
+			string einzelpreis         = "";
+			string mengePreis          = "";
+			double inklusiveSatz       = 0;
+			double plusSatz            = 0;
 			string gesamt              = "";
 			string menge               = "";
 			string teilMwSt            = "";
@@ -85,8 +106,6 @@
 				entgeltBetrag         = ServiceentgeltBetrag;
 				betrag         = ServiceentgeltBetrag;
 			}
-			// List entry format is "name | id ° amount", e.g. "Parking | 7 ° 5,50".
-			LBLeistungServiceentgelt.Items.Add(SysUtils.Trim(entgeltName) + " | " + SysUtils.Trim(entgeltId) + " ° " + SysUtils.Trim(entgeltBetrag));
 			// Empty fee or VAT fields count as zero so that StrToFloat below gets a number.
 			if(SysUtils.Trim(gebuehr) == "")
 			{
@@ -100,13 +119,13 @@
 			// Running fee plus this charge, e.g. fee 10,00 and charge 5,50 give 15,5, shown as
 			// 15,50. Format pads to width 8, hence the Trim.
 			summe         = SysUtils.FloatToStr(SysUtils.StrToFloat(SysUtils.Trim(gebuehr)) + SysUtils.StrToFloat(SysUtils.Trim(entgeltBetrag)));
-			ELeistungGebuehr.Text         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(summe)}));
-			// A missing or zero quantity becomes 1, both locally and in the form field.
+			// gebuehr keeps the new running fee until the form is written at the end.
+			gebuehr         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(summe)}));
+			// A missing or zero quantity counts as 1. The form field follows at the end.
 			anzahl         = SysUtils.Trim(ELeistungAnzahl.Text);
 			if(anzahl == "" || anzahl == "0")
 			{
 				anzahl         = "1";
-				ELeistungAnzahl.Text         = "1";
 			}
 			// The shared query is deactivated before each SQL change. Three lookups follow: the
 			// transaction's date, the highest VAT-table ID whose DATUM is not after that date, and
@@ -143,149 +162,48 @@
 			}
 			// basis is the charge amount and preis the unit price, each rounded to two decimals.
 			basis         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(betrag)}));
-			preis         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(ELeistungEinzelpreis.Text)}));
-			// CBEPreisPauschal and CBLeistungPauschal are booleans, so exactly one of the four
-			// branches below runs. CBLeistungPauschal unchecked scales the fee sum and the VAT by
-			// quantity. CBEPreisPauschal unchecked scales the unit price.
-			if(CBEPreisPauschal.Checked == false && CBLeistungPauschal.Checked == false)
-			{
-				basis         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis));
-				// Neither is flat-rate: fee sum, VAT and price are all multiplied by quantity.
-				summe         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(summe) * SysUtils.StrToFloat(anzahl)}));
-				// A plain string comparison, so text such as "100,0" takes the percentage branch,
-				// which gives the same VAT for 100 percent.
-				if(prozentAnteil == "100")
-				{
-					if(mwstSatz == "0")
-					{
-						mwstBetrag         = SysUtils.Trim("0,00");
-						mwstEinzeln         = SysUtils.Trim("0,00");
-					}
-					else
-					{
-						// VAT contained in a gross amount: basis × rate / (100 + rate). E.g. 11,90
-						// at 19 gives 1,90. mwstEinzeln keeps the per-unit value, and mwstBetrag
-						// is then multiplied by quantity, so 3 units give 5,70.
-						mwstBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
-						mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-						mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag) * SysUtils.StrToFloat(anzahl)}));
-					}
-				}
-				else
-				{
-					// Only the given percentage of the charge carries VAT. E.g. 11,90 at 50
-					// percent gives 5,95, which at 19 contains 0,95 VAT.
-					anteilBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(prozentAnteil) / 100);
-					mwstBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(anteilBetrag) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
-					mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-					mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag) * SysUtils.StrToFloat(anzahl)}));
-				}
-				preis         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) * SysUtils.StrToFloat(anzahl));
-			}
-			// Both flat-rate: nothing is multiplied by quantity.
-			if(CBEPreisPauschal.Checked == ja && CBLeistungPauschal.Checked == ja)
-			{
-				basis         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis));
-				summe         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(summe)}));
-				if(prozentAnteil == "100")
-				{
-					if(mwstSatz == "0")
-					{
-						mwstBetrag         = SysUtils.Trim("0,00");
-						mwstEinzeln         = SysUtils.Trim("0,00");
-					}
-					else
-					{
-						mwstBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
-						mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-						mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-					}
-				}
-				else
-				{
-					anteilBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(prozentAnteil) / 100);
-					mwstBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(anteilBetrag) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
-					mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-					mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-				}
-				preis         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis));
-			}
-			// Only the unit price is flat-rate: fee sum and VAT scale with quantity, the price
-			// does not.
-			if(CBEPreisPauschal.Checked == ja && CBLeistungPauschal.Checked == false)
-			{
-				basis         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis));
-				summe         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(summe) * SysUtils.StrToFloat(anzahl)}));
-				if(prozentAnteil == "100")
-				{
-					if(mwstSatz == "0")
-					{
-						mwstBetrag         = SysUtils.Trim("0,00");
-						mwstEinzeln         = SysUtils.Trim("0,00");
-					}
-					else
-					{
-						mwstBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
-						mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-						mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag) * SysUtils.StrToFloat(anzahl)}));
-					}
-				}
-				else
-				{
-					anteilBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(prozentAnteil) / 100);
-					mwstBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(anteilBetrag) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
-					mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-					mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag) * SysUtils.StrToFloat(anzahl)}));
-				}
-				preis         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis));
-			}
-			// Only the service is flat-rate: fee sum and VAT stay unscaled while the price is
-			// multiplied by quantity.
-			if(CBEPreisPauschal.Checked == false && CBLeistungPauschal.Checked == ja)
-			{
-				basis         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis));
-				summe         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(summe)}));
-				if(prozentAnteil == "100")
-				{
-					if(mwstSatz == "0")
-					{
-						mwstBetrag         = SysUtils.Trim("0,00");
-						mwstEinzeln         = SysUtils.Trim("0,00");
-					}
-					else
-					{
-						mwstBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
-						mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-						mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-					}
-				}
-				else
-				{
-					anteilBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(basis) * SysUtils.StrToFloat(prozentAnteil) / 100);
-					mwstBetrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(anteilBetrag) * SysUtils.StrToFloat(mwstSatz) / (100 + SysUtils.StrToFloat(mwstSatz)));
-					mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-					mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
-				}
-				preis         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) * SysUtils.StrToFloat(anzahl));
-			}
-			// Adds this charge's total VAT to the running service VAT field.
-			EServiceMwSt.Text         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(serviceMwSt) + SysUtils.StrToFloat(mwstBetrag)}));
-			// The quantity stored with the relation is the form quantity, or 1 for a flat-rate
-			// service.
-			if(CBLeistungPauschal.Checked == false)
-			{
-				basis         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag) * SysUtils.StrToFloat(anzahl)}));
-				gesamt         = SysUtils.FloatToStr(SysUtils.StrToFloat(summe) + SysUtils.StrToFloat(preis));
-				menge         = anzahl;
-			}
-			else
-			{
-				gesamt         = SysUtils.FloatToStr(SysUtils.StrToFloat(summe) + SysUtils.StrToFloat(preis));
+			// An empty unit price counts as zero here, while its form field stays empty.
+			einzelpreis         = SysUtils.Trim(ELeistungEinzelpreis.Text);
+			if(einzelpreis == "")
+			{
+				einzelpreis         = "0";
+			}
+			preis         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(einzelpreis)}));
+			// menge scales the fee sum and the VAT and is also stored with the relation.
+			// mengePreis scales the unit price. A flat-rate box sets its own quantity to 1.
+			menge         = anzahl;
+			if(CBLeistungPauschal.Checked == ja)
+			{
 				menge         = "1";
 			}
+			mengePreis         = anzahl;
+			if(CBEPreisPauschal.Checked == ja)
+			{
+				mengePreis         = "1";
+			}
+			summe         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(summe) * SysUtils.StrToFloat(menge)}));
+			preis         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) * SysUtils.StrToFloat(mengePreis));
+			// mwstEinzeln keeps the rounded per-unit VAT. mwstBetrag is scaled before rounding,
+			// e.g. 11,90 at 19 gives 1,90 per unit and 5,70 for 3 units.
+			mwstBetrag         = ServiceentgeltMwStJeEinheit(basis, prozentAnteil, mwstSatz);
+			mwstEinzeln         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag)}));
+			mwstBetrag         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(mwstBetrag) * SysUtils.StrToFloat(menge)}));
+			// Adds this charge's total VAT to the running service VAT.
+			serviceMwSt         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(serviceMwSt) + SysUtils.StrToFloat(mwstBetrag)}));
 			gesamt         = SysUtils.FloatToStr(SysUtils.StrToFloat(summe) + SysUtils.StrToFloat(preis));
-			// Total price shown is fee sum plus price, e.g. 15,50 + 20 gives 35,50.
-			ELeistungGesamtpreis.Text         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(gesamt)}));
+			// The rates for the unit price are converted before anything is stored, so an
+			// unusable rate cannot leave a saved row behind.
+			if(SysUtils.Trim(ELeistungEinzelpreis.Text) != "")
+			{
+				if(CBLeistungInklusiveMwSt.Checked == ja)
+				{
+					inklusiveSatz         = SysUtils.StrToFloat(ELeistungInklusiveMwSt1.Text);
+				}
+				if(CBLeistungPlusMwSt.Checked == ja)
+				{
+					plusSatz         = SysUtils.StrToFloat(ELeistungPlusMwSt1.Text);
+				}
+			}
 			// The relation row can only be stored once a service ID is present. Otherwise the
 			// charge appears only in the list and the fields.
 			if(SysUtils.Trim(ELeistungLeistung_ID.Text) != "")
@@ -304,12 +222,18 @@
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("Verbucht").Value         = verbucht;
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.ExecSQL();
 			}
-			anzahl         = SysUtils.Trim(ELeistungAnzahl.Text);
-			if(anzahl == "" || anzahl == "0")
-			{
-				anzahl         = "1";
-				ELeistungAnzahl.Text         = "1";
-			}
+			// The form is changed only from here on, after all lookups, conversions and the insert.
+			// List entry format is "name | id ° amount", e.g. "Parking | 7 ° 5,50".
+			LBLeistungServiceentgelt.Items.Add(SysUtils.Trim(entgeltName) + " | " + SysUtils.Trim(entgeltId) + " ° " + SysUtils.Trim(entgeltBetrag));
+			ELeistungGebuehr.Text         = gebuehr;
+			// anzahl is "1" when the field is empty or zero.
+			if(SysUtils.Trim(ELeistungAnzahl.Text) == "" || SysUtils.Trim(ELeistungAnzahl.Text) == "0")
+			{
+				ELeistungAnzahl.Text         = anzahl;
+			}
+			EServiceMwSt.Text         = serviceMwSt;
+			// Total price shown is fee sum plus price, e.g. 15,50 + 20 gives 35,50.
+			ELeistungGesamtpreis.Text         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(gesamt)}));
 			// The remaining steps rebuild the price fields from the unit price text, so they run
 			// only when a unit price was entered.
 			if(SysUtils.Trim(ELeistungEinzelpreis.Text) != "")
@@ -382,7 +306,7 @@
 				if(CBLeistungInklusiveMwSt.Checked == ja)
 				{
 					preis         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis));
-					teilMwSt         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) * 100 / (100 + SysUtils.StrToFloat(ELeistungInklusiveMwSt1.Text)));
+					teilMwSt         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) * 100 / (100 + inklusiveSatz));
 					teilMwSt         = SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(teilMwSt)});
 					teilMwSt         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) - SysUtils.StrToFloat(teilMwSt));
 					ELeistungInklusiveMwSt2.Text         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(teilMwSt)}));
@@ -395,7 +319,7 @@
 				if(CBLeistungPlusMwSt.Checked == ja)
 				{
 					preis         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis));
-					teilMwSt         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) * SysUtils.StrToFloat(ELeistungPlusMwSt1.Text) / 100);
+					teilMwSt         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) * plusSatz / 100);
 					ELeistungPlusMwSt2.Text         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(teilMwSt)}));
 					betrag         = SysUtils.FloatToStr(SysUtils.StrToFloat(preis) + SysUtils.StrToFloat(teilMwSt));
 					ELeistungGesamtpreis.Text         = SysUtils.Trim(SysUtils.Format("%8.2f",new object[] {SysUtils.StrToFloat(betrag) + SysUtils.StrToFloat(basis)}));
